The drain pump's break cooldown runs at full speed even when there is no water on the bus, so a pump that has stood idle for a whole dry stretch is as likely to be broken as one that worked throughout. Designers should be able to set how much idle time counts towards breaking, down to not at all. Pumps that are not tuned must behave as they do today.

The break roll in Update depends on two things only: the pump is not broken, and Time.time minus _lastBreakDecisionTime exceeds breakDecisionCooldown. Nothing there asks whether the bus holds any water, so wall-clock time is the only measure of wear. Dry minutes cost the player as much as wet ones, and a repair can fall due on a pump that has done nothing since the last one. The numbers to tune today are the cooldown and breakChance, and both act on wet and dry time alike.

I want a rate between 0 and 1 that says how fast the cooldown runs while _busUnit.WaterSurfaceActive is false. The simplest way to apply it is to push _lastBreakDecisionTime forward each dry frame by the share of Time.deltaTime that should not count. The roll condition then stays exactly as it is. Merely skipping the roll while dry would be wrong: Time.time would keep running, so the first frame with water would usually roll at once, which charges the player for the idle time after all. A separate wear counter would also work, but it would have to replace the timestamp everywhere it is set, for no gain.

Take a cooldown of 10, a breakChance of 0.2 and a bus that stays dry for 60 seconds. Today that gives about six rolls, and the pump survives all of them only about 26 percent of the time. At a rate of 0 the elapsed difference stands still and there are no rolls. At 0.5 it grows by half a second per second, so a roll comes about every 20 seconds, roughly three in all. In a mixed case at rate 0, six wet seconds followed by thirty dry ones leave the difference at about 6, and the next roll is due after some four more wet seconds.

The default has to be 1, set by an initializer, so that existing prefabs without the value and pumps created from code keep their present timing. The upgrade table and the bus systems tests refer to the pump by type only, so neither needs anything new. At the default I also return before touching _busUnit, so the break roll gains no new dependence on it. A broken pump is skipped as well, since it does not roll; the repair probably restarts the timestamp, which I would confirm. The adjustment can overshoot by a single frame if the timestamp was set in that same frame, which is harmless against a cooldown of seconds.

A test should use a breakChance of 1 with a short cooldown, so that the first roll nearly always decides. With no water, rate 1 should break the pump soon after the cooldown and rate 0 should leave it working well past it. A third case should let part of the cooldown pass wet, go dry, then bring the water back, and check that only the remaining part is still needed.

@@ -26,6 +26,14 @@
         [SerializeField] private float breakDecisionCooldown;
         private float _lastBreakDecisionTime;
         [SerializeField] private float breakChance;
+        /// <summary>
+        /// How fast the break cooldown runs while there is no water, as a share of its normal
+        /// speed. At 1 a dry pump wears like a pumping one, at 0.5 the cooldown takes twice as
+        /// long, and at 0 it stands still until the water is back.
+        /// </summary>
+        [Tooltip("Share of idle time that counts towards the break cooldown.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float idleWearRate = 1f;
         private bool _isBroken;
         private bool _isInteractable;
 
@@ -56,11 +64,29 @@
             _busUnit = FindObjectOfType<BusUnit>();
         }
 
+        /// <summary>
+        /// Holds back the break cooldown while the pump stands dry. The cooldown's start moves
+        /// forward by the part of the frame that should not count, so time already worn is kept
+        /// and no roll falls due just because the water returns.
+        /// </summary>
+        private void SlowBreakCooldownWhileIdle()
+        {
+            if (_isBroken || idleWearRate >= 1f || _busUnit.WaterSurfaceActive)
+            {
+                return;
+            }
+
+            _lastBreakDecisionTime += Time.deltaTime * (1f - idleWearRate);
+        }
+
         private void Update()
         {
-            // The pump rolls at most once per breakDecisionCooldown seconds, and only while
-            // working. With a cooldown of 10 and breakChance of 0.2, about one roll in five breaks
-            // it. Random.value lies in [0, 1], so a breakChance of 1 breaks it on the first roll.
+            SlowBreakCooldownWhileIdle();
+
+            // The pump rolls at most once per breakDecisionCooldown seconds, and only while not
+            // broken; idle time may count for less, see idleWearRate. With a cooldown of 10 and
+            // breakChance of 0.2, about one roll in five breaks it. Random.value lies in [0, 1],
+            // so a breakChance of 1 breaks it on the first roll.
             if (!_isBroken && Time.time - _lastBreakDecisionTime > breakDecisionCooldown)
             {
                 _lastBreakDecisionTime = Time.time;
